The default-settings dialog can fail to open at all. It copies the stored defaults straight into its numeric up-down controls. If a stored value, or the shown value after unit conversion, falls outside a control's allowed range, the assignment throws and the form never appears. Each out-of-range value should be pulled to the nearest allowed value, so the user can still open the dialog, review the settings and save corrected ones.

The load handler first calls LoadDefault and then overwrites every control with the values in Properties.Settings.Default. Each numeric value is assigned directly to a NumericUpDown's Value. Some are converted on the way: timeouts are divided by 1000 and the Google, Live and SMS polling values by 60. The existing comment already says that a result outside the control's Minimum and Maximum makes the assignment throw ArgumentOutOfRangeException. Nothing guards against it. The settings are user-level data that can be edited by hand, written by an older build or left over from a control whose range later narrowed. One bad number is enough to abort the load handler halfway. The dialog then never opens, and that dialog is the only place the user could fix the value. The main window opens this form from the Tools menu, so the failure would surface there.

I want each stored value to be fitted into the range of the control that shows it before it is assigned. A small static helper takes the NumericUpDown and the candidate value. It returns Minimum when the value is below it, Maximum when it is above it, and the value itself otherwise. Every numeric assignment in the load handler goes through it, including those on the converted values. For those, the helper is applied after the division, because the range belongs to the shown unit. I considered wrapping each assignment in try/catch and leaving the built-in default from LoadDefault in place. That scatters exception handling through a long block and throws away the user's intent. A polling interval stored far above the maximum is better shown as the maximum than silently reset to the factory value. LoadDefault itself reads the built-in DefaultSeetings values, which are probably chosen to fit the controls, so I leave it as it is.

Consider a few inputs. If DefaultBatteryMinLevel is stored as -1, today the assignment to UpDnBattery.Value throws. With the helper, the control shows UpDnBattery.Minimum. Suppose DefaultOpenTimeOut is 500: integer division gives 0, which today throws whenever UpDnOpenTM.Minimum is above 0 and afterwards shows that Minimum. A value already in range, such as 8000, still becomes 8 exactly as before, so correct settings load unchanged.

Because the controls now hold clamped values, pressing Save writes those clamped values back. That repairs the stored data, which I consider the desired side effect. Nothing is saved merely by opening the dialog. The SIM/phone combos, the character-set combos and the operator code are not affected. The comment that warns about the exception has to be rewritten, since the assignment no longer throws.

A test should set a stored value below and one above a control's range. It should then open the dialog and check that it loads and that the control shows Minimum and Maximum respectively. It should also check that an in-range value such as 3600 seconds of Google polling still shows 60.

@@ -39,26 +39,26 @@
 			// already in the list.
 			LoadDefault();
 			ChkAutoDetect.Checked = Properties.Settings.Default.DefaultAutoDetect;
-			UpDnBattery.Value = Properties.Settings.Default.DefaultBatteryMinLevel;
-			UpDnPBookPage.Value = Properties.Settings.Default.DefaultBookItemsOfPage;
+			UpDnBattery.Value = FitRange(UpDnBattery, Properties.Settings.Default.DefaultBatteryMinLevel);
+			UpDnPBookPage.Value = FitRange(UpDnPBookPage, Properties.Settings.Default.DefaultBookItemsOfPage);
 			CboPBookCharSet.SelectedItem = Properties.Settings.Default.DefaultCharSet;
 			// At save time the operator code gets one trailing X per DDD digit, and removing them
 			// here shows only the digits. For example, stored "21XX" is shown as "21".
 			TxtCodeCallOpe.Text = Properties.Settings.Default.DefaultCodeOper.Replace("X","");
 			CboDTF.SelectedItem = Properties.Settings.Default.DefaultDateFmt;
-			UpDnDelayCMD.Value = Properties.Settings.Default.DefaultDelayCommand;
-			UpDnWPhone.Value = Properties.Settings.Default.DefaultLengthCelPhone;
-			UpDnWDDD.Value = Properties.Settings.Default.DefaultLengthCodeDDD;
+			UpDnDelayCMD.Value = FitRange(UpDnDelayCMD, Properties.Settings.Default.DefaultDelayCommand);
+			UpDnWPhone.Value = FitRange(UpDnWPhone, Properties.Settings.Default.DefaultLengthCelPhone);
+			UpDnWDDD.Value = FitRange(UpDnWDDD, Properties.Settings.Default.DefaultLengthCodeDDD);
 			// Integer division converts the stored value to the shown unit, for example 8000
-			// becomes 8. A result outside the control's Minimum and Maximum makes the Value
-			// assignment throw ArgumentOutOfRangeException.
-			UpDnOpenTM.Value = Properties.Settings.Default.DefaultOpenTimeOut / 1000;
+			// becomes 8. A result outside the control's Minimum and Maximum is pulled to the
+			// nearest limit instead of making the Value assignment throw.
+			UpDnOpenTM.Value = FitRange(UpDnOpenTM, Properties.Settings.Default.DefaultOpenTimeOut / 1000);
 			// Stored seconds are shown as minutes, for example 3600 becomes 60.
-			UpDnPollGoogle.Value = Properties.Settings.Default.DefaultPollingGoogle / 60;
-			UpDnPollLive.Value = Properties.Settings.Default.DefaultPollingLive / 60;
-			UpDnPollModem.Value = Properties.Settings.Default.DefaultPollingModem;
-			UpDnPollSMS.Value = Properties.Settings.Default.DefaultPollingSMS / 60;
-			UpDnReadTM.Value = Properties.Settings.Default.DefaultReadTimeout / 1000;
+			UpDnPollGoogle.Value = FitRange(UpDnPollGoogle, Properties.Settings.Default.DefaultPollingGoogle / 60);
+			UpDnPollLive.Value = FitRange(UpDnPollLive, Properties.Settings.Default.DefaultPollingLive / 60);
+			UpDnPollModem.Value = FitRange(UpDnPollModem, Properties.Settings.Default.DefaultPollingModem);
+			UpDnPollSMS.Value = FitRange(UpDnPollSMS, Properties.Settings.Default.DefaultPollingSMS / 60);
+			UpDnReadTM.Value = FitRange(UpDnReadTM, Properties.Settings.Default.DefaultReadTimeout / 1000);
 			CboSMSCharSet.SelectedItem = Properties.Settings.Default.DefaultSMSCharSet;
 			
 			// Only the stored code "ME" selects the phone entry. Every other value leaves SIM
@@ -75,12 +75,24 @@
 			if (Properties.Settings.Default.DefaultSMSWriteSend == "ME")
 				this.CboSMSWriteSend.SelectedItem = PhoneManager.LanguageText.ResourcesText.WordPhone;
 			
-			UpDnSyncPage.Value = Properties.Settings.Default.DefaultSyncItemsOfPage;
-			UpDnWriteTM.Value = Properties.Settings.Default.DefaultWriteTimeout / 1000;
+			UpDnSyncPage.Value = FitRange(UpDnSyncPage, Properties.Settings.Default.DefaultSyncItemsOfPage);
+			UpDnWriteTM.Value = FitRange(UpDnWriteTM, Properties.Settings.Default.DefaultWriteTimeout / 1000);
 			
 			// The window title combines the localized prefix with the model name taken from
 			// SharedLib.ModemGSM.
 			this.Text = PhoneManager.LanguageText.ResourcesText.DefaultFor + " " + SharedLib.ModemGSM.Model;
+		}
+		
+		/// <summary>
+		/// Pulls a stored value into the Minimum and Maximum of the control that shows it, so a
+		/// bad stored setting cannot keep the form from loading.
+		/// </summary>
+		static decimal FitRange(NumericUpDown ctl, decimal value) {
+			if (value < ctl.Minimum)
+				return ctl.Minimum;
+			if (value > ctl.Maximum)
+				return ctl.Maximum;
+			return value;
 		}
 		
 		/// <summary>
